The FDT 1.2 device tests only follow a device's data through a session that goes online, uploads and downloads. Nothing pins down what happens to values set in a DTM that never connects, although preparing a device offline is an ordinary job. Cover it: data set offline must survive saving and reopening the project, and must not reach the simulated device. The existing reopen check should also confirm that the bus address comes back, since only the range and the unit are compared there. The descriptions at the top should mention the offline case too.

The description at the top of the class sums up the device data job as online, upload, download, save and reopen, and the data test follows that route: it talks to the device at bus address 7, saves, resets the device value and reopens the project. What the reopened DTM shows then comes from the saved dataset. That is a sound check, but it covers one route only. The other common one, where somebody sets values in a DTM with no connection and saves the project, has no check of its own.

The gap matters because the two routes can fail separately. A runtime could take a DTM's data into the project only as a consequence of a transfer or of going offline, and the present data test would still be satisfied, since it goes through those steps before it saves. An engineer who prepares a project at a desk would then lose the work on reopening. The opposite fault is just as unwelcome: a value typed offline must not appear on a device nobody connected to.

So I want a separate case that never goes online. It starts by writing UpperRange 0 to the simulated device at address 7, sets BusAddress 7 and UpperRange 275 in the DTM, asserts that the proxy is not online, and saves. After that the device must still read 0, and the reopened DTM must give 275 and 7. I could have fitted this into the existing data test by saving once before it connects, but a failure there would not say which route broke, and the later transfers would muddy what the device value proves.

The numbers are picked so that each assertion means something. With 0 on the device and 275 in the DTM, a leak to the device shows up as 275 where 0 is expected, and a value fetched from the device on reopening shows up as 0 where 275 is expected. One more source of a false pass is the DTM's own default for the range, so the case first asserts that UpperRange is not already 275 before setting it.

The reopen part of the existing data test has a smaller hole. It compares UpperRange with 321 and Unit with degF and stops there. If the reopened DTM came back with those two values but with a BusAddress of, say, 0, both assertions would hold today and the test would pass, although the device could no longer be reached at its address. With the address compared as well, 0 against the expected 7 fails at that point, while a DTM that returns 321, degF and 7 passes as before.

For the layout of the offline project I place the device under the bus master's SimBus1 channel and not at the root. The saved address then belongs to a device that has a bus above it, which is how such a project would really be prepared. The device's starting value is written before the project is created, so a failure in that step leaves no project open. Both projects are disposed in finally blocks, in keeping with the rule stated at the top of the file.

There are limits to what this proves. Reading the device once after saving shows that opening, setting and saving left it alone; reading it again after the reopened DTM has been opened covers that step too. I assume that the simulated DTM accepts values before it is connected and treats them as changed data to be stored, which is probably so but should be confirmed by running the case. A simulated device that outlives a single test is no problem either, because the case writes its own starting value.

The two descriptions have to follow. The opening comment speaks of a single data test and should say what the offline one shows, and the class summary should list the offline route next to the online one. Nothing else needs to move: the present assertions stay as they are, and the runtime itself is not touched, so the only visible difference is a stricter set of tests.

@@ -4,8 +4,9 @@
  * UpdatedCatalog and picks device types by id, then builds a project and disposes it in a finally
  * block so a failed assertion leaves no project open. The data test uploads and downloads through
  * the device at bus address 7, saves, resets the device value and reopens the project, which shows
- * the value came from the saved dataset. Instance polls until the runtime has created the DTM
- * object for an item.
+ * the value came from the saved dataset. The offline data test sets values without ever connecting
+ * and shows that the project keeps them and the simulated device does not receive them. Instance
+ * polls until the runtime has created the DTM object for an item.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The FDT 1.2 jobs on the stand-in FDT 1.2 DTMs (stubs/SimDtmFdt1), registered as an FDT 1.2 DTM setup registers its
     /// COM classes and found by their ProgIDs: the catalog update, and a device's data through a project (online,
-    /// upload, download, save, reopen).
+    /// upload, download, save, reopen; and offline: set, save, reopen).
     /// </summary>
     [Collection(Fdt1RuntimeCollection.Name)]
     public class Fdt1DeviceJobTests
@@ -111,6 +112,8 @@
                 {
                     SimDeviceFdt1Dtm dtm = Instance(item);
                     Assert.Equal("321", dtm.Get("UpperRange"));
+                    // Without its address the reopened DTM could not reach the device again.
+                    Assert.Equal("7", dtm.Get("BusAddress"));
                     Assert.Equal("degF", dtm.Get("Unit"));
                 }
             }
@@ -143,6 +146,59 @@
             finally
             {
                 project.DisposeRequest(true);
+            }
+        }
+
+        /// <summary>Data set in a DTM that never goes online is kept through save and reopen, and does not reach the device.</summary>
+        [Fact]
+        public void OfflineDeviceData_IsKeptThroughSaveAndReopenWithoutReachingTheDevice()
+        {
+            IDTMCatalog catalog = UpdatedCatalog();
+            SimFdt1Device device = SimBus1.Device(7);
+            device.Write("UpperRange", "0");
+            string projectName = "FDT 1.2 offline data " + Guid.NewGuid().ToString("N");
+            IFrameProject project = fixture.Frame.CreateProject(projectName, fixture.Environment, fixture.Environment);
+            string dtmId;
+            try
+            {
+                IDTMListItem busItem = project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(catalog.DeviceTypeQuery(string.Empty, string.Empty).Single(d => d.Id == SimBusFdt1Dtm.BusMasterTypeId)));
+                IDTMListItem item = project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(catalog.DeviceTypeQuery(string.Empty, string.Empty).Single(d => d.Id == SimDeviceFdt1Dtm.DeviceTypeIdValue)));
+                dtmId = item.DTMID;
+                project.Topology.AddDTM(busItem.DTMID, null, null, true);
+                project.Topology.AddDTM(item.DTMID, busItem.DTMID, SimBus1Channel.ChannelId, true);
+                using (IDTMProxy proxy = item.OpenDTM())
+                {
+                    SimDeviceFdt1Dtm dtm = Instance(item);
+                    // The 275 found after reopening must not be the DTM's default.
+                    Assert.NotEqual("275", dtm.Get("UpperRange"));
+                    dtm.Set("BusAddress", "7");
+                    dtm.Set("UpperRange", "275");
+                    Assert.False(proxy.IsOnline);
+                }
+
+                project.SaveProject(true);
+                Assert.Equal("0", device.Read("UpperRange"));
+            }
+            finally
+            {
+                project.DisposeRequest(true);
+            }
+
+            IFrameProject reopened = fixture.Frame.OpenProject(projectName, fixture.Environment, DataAccessModeEnum.readwrite, out UserInformation[] _, fixture.Environment);
+            try
+            {
+                IDTMListItem item = reopened.DTMs.Single(i => i.DTMID == dtmId);
+                using (item.OpenDTM())
+                {
+                    SimDeviceFdt1Dtm dtm = Instance(item);
+                    Assert.Equal("275", dtm.Get("UpperRange"));
+                    Assert.Equal("7", dtm.Get("BusAddress"));
+                    Assert.Equal("0", device.Read("UpperRange"));
+                }
+            }
+            finally
+            {
+                reopened.DisposeRequest(true);
             }
         }
 
